The OAuth tokens file can only live in the server's GeneralStorage folder. That folder is shared with everything else the server stores, so there is no way to keep the tokens somewhere separate, such as a dedicated folder or another drive, without moving all general storage along with them.

Add an optional server setting, OAuthTokensFolder, that names the folder for the tokens file. When it is set, both loading and saving should use that folder. When it is blank or absent, behaviour must stay exactly as it is today, including the error message. A mistyped folder must not quietly fall back to GeneralStorage.

The key service finds its folder twice. It does so once when loading in the constructor and once on every assignment to OAuthResponse. Both methods call Server.GetSetting("GeneralStorage") directly and combine the result with TOKENS_FILE. Reading is lenient: a blank setting or a missing folder leaves _tokens null. Saving is strict: the same condition throws "GeneralStorage setting needs to be defined". Because the setting name is hard-coded in two places, there is no hook for pointing the tokens anywhere else.

I want one small helper that decides which folder to use, so that reading and saving cannot disagree about where the file is. The helper checks the new OAuthTokensFolder setting first. If that value is not blank, it is the folder. Otherwise the helper returns the GeneralStorage value, which is today's behaviour. The helper also reports, through an out parameter, which setting it used. That way the save error can name the setting the user actually has to fix.

I considered a constructor parameter carrying the folder path instead. The engine builds the service with new OAuthKeyService() and then reads and assigns OAuthResponse. A constructor parameter would mean changing that call site and threading configuration through the engine. A server setting fits better, because the file already resolves its location from server settings, and existing callers keep compiling unchanged. I also considered falling back to GeneralStorage when the configured override folder does not exist. I reject that. It would load stale tokens from the old place while saving throws, or it would silently write somewhere the user did not choose. Once OAuthTokensFolder is filled in, it is the only folder consulted. I say this in the reading comment, which I extend, and I update the header comment so it no longer claims the file always sits in GeneralStorage.

The error text stays the same for existing setups. I build it as setting_name + " setting needs to be defined". When the override is unset, setting_name is "GeneralStorage", so the message is character for character what it is today. When the override is set but points nowhere, the message reads "OAuthTokensFolder setting needs to be defined". The wording is a little loose for a folder that is defined but missing, but it matches the existing style and points at the right setting. I add a GENERAL_STORAGE_SETTING constant next to TOKENS_FILE so the setting name is written once. The stored JSON format and the file name do not change.

Here are two examples. With OAuthTokensFolder unset and GeneralStorage set to C:\Storage, both the present code and the new code read and write C:\Storage\MYOBTokens.json. With OAuthTokensFolder set to D:\Tokens, which exists, and GeneralStorage set to C:\Storage, the present code still uses C:\Storage\MYOBTokens.json. The new code uses D:\Tokens\MYOBTokens.json. If D:\Tokens does not exist, the new constructor leaves OAuthResponse null. The next assignment then throws "OAuthTokensFolder setting needs to be defined" after setting the field, so the in-memory tokens are kept as the setter comment already promises.

There is one consequence for users. Tokens already saved in GeneralStorage are not migrated. After switching the setting, the engine will probably see OAuthResponse as null and go through its first-time path of obtaining and assigning tokens, unless the file is copied across by hand. I think that is acceptable for an opt-in setting. Whitespace-only values for the override count as unset, the same way the existing checks treat GeneralStorage.

A test should pin down four cases. With the override unset, the path and the error message match today's. With the override set to an existing folder, both load and save use it and ignore GeneralStorage. With the override set to a missing folder, loading yields null and saving throws a message naming OAuthTokensFolder, even when GeneralStorage is valid. Finally, a whitespace override falls back to GeneralStorage.

@@ -1,5 +1,6 @@
 /*
- * Keeps MYOB OAuth tokens between runs as a JSON file in the server's GeneralStorage folder.
+ * Keeps MYOB OAuth tokens between runs as a JSON file in the folder named by the server's
+ * OAuthTokensFolder setting, or in the GeneralStorage folder when that setting is blank.
  * Construction loads any saved tokens, and each assignment to OAuthResponse rewrites the file.
  */
 using System;
@@ -14,6 +15,8 @@
     public class OAuthKeyService : IOAuthKeyService
     {
         const string TOKENS_FILE = "MYOBTokens.json";
+        const string TOKENS_FOLDER_SETTING = "OAuthTokensFolder";
+        const string GENERAL_STORAGE_SETTING = "GeneralStorage";
         private OAuthTokens _tokens;
 
         public OAuthKeyService()
@@ -33,14 +36,30 @@
             }
         }
 
+        // Uses the OAuthTokensFolder setting when it is filled in, otherwise GeneralStorage.
+        // setting_name reports which of the two was used, for error messages.
+        private string GetTokensFolder(out string setting_name)
+        {
+            string folder = Server.GetSetting(TOKENS_FOLDER_SETTING);
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                setting_name = TOKENS_FOLDER_SETTING;
+                return folder;
+            }
+
+            setting_name = GENERAL_STORAGE_SETTING;
+            return Server.GetSetting(GENERAL_STORAGE_SETTING);
+        }
+
         private void ReadFromFile()
         {
-            string general_storage = Server.GetSetting("GeneralStorage");
+            string setting_name;
+            string folder = GetTokensFolder(out setting_name);
             // If the folder setting or the file is missing, nothing is loaded and OAuthResponse
-            // stays null.
-            if (!string.IsNullOrWhiteSpace(general_storage) && Directory.Exists(general_storage))
+            // stays null. A missing OAuthTokensFolder folder does not fall back to GeneralStorage.
+            if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
             {
-                string file = Path.Combine(general_storage, TOKENS_FILE);
+                string file = Path.Combine(folder, TOKENS_FILE);
                 if (File.Exists(file))
                     _tokens = JsonConvert.DeserializeObject<OAuthTokens>(File.ReadAllText(file));
             }
@@ -52,12 +71,13 @@
 
         private void SaveToFile()
         {
-            string general_storage = Server.GetSetting("GeneralStorage");
+            string setting_name;
+            string folder = GetTokensFolder(out setting_name);
             // Saving is stricter than reading: a missing folder throws instead of being skipped.
-            if (string.IsNullOrWhiteSpace(general_storage) || !Directory.Exists(general_storage))
-                throw new Exception("GeneralStorage setting needs to be defined");
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                throw new Exception(setting_name + " setting needs to be defined");
 
-            File.WriteAllText(Path.Combine(general_storage, TOKENS_FILE), JsonConvert.SerializeObject(_tokens));
+            File.WriteAllText(Path.Combine(folder, TOKENS_FILE), JsonConvert.SerializeObject(_tokens));
         }
     }
 }
